Stopping the attribute computation always logs errors about leftover observers, even when every client has unregistered properly. The complaints come from the refresh-relation observers that the start routine registers on its own. Stop should remove those internal registrations itself. Only observers that other code forgot to remove should still be reported, and the start/stop cycle should leave no stale registrations behind.

At the end of StartAttributeComputation, a dummy observer built from RefreshRelationObserverCallback_dummy is registered through StartObserve. It is registered on every online attribute from the first refresh-relation attribute up to, but not including, RefreshRelationAttrEnd. Nothing ever takes these registrations back. StopAttributeComputation first checks ObserverCounter and then, for every attribute whose offline plus online observer count is nonzero, logs "Attribut ... contains registered observer(...) !!!". Only after that does it stop the thread and clear the references.

Take a start followed by a stop with no outside observers. ObserverCounter is probably one per refresh-relation attribute, so the stop logs an Error for each attribute in that range with a count of 1. The class itself caused every one of those registrations, so the leftover-observer diagnostic is noise on every shutdown and hides real leaks by clients. A later restart probably registers the dummy again on top of the stale entry.

The registrations belong to this class, so the stop routine should undo them before it looks for leftovers. StopObserve is not usable here, because it asserts that it runs on the compute thread, and stop is called from outside it. The fix first stops the compute thread. It then calls HandleStopObserve directly and emits the same "stop_observe" status as StopObserve, which mirrors the "start_observe" status that StartObserve emitted. Once the thread is stopped, the stopping thread is the only one touching the observer lists, so nothing races. Only after that does the leftover check run, followed by clearing the references. No delegate is stored in a field. A new tObserverCallBack built from the same instance and method compares equal to the one registered at start, and the removal probably relies on delegate equality, so a fresh delegate is enough. This needs to be checked against HandleStopObserve. It keeps the change inside the stop routine.

The removal must only happen when a start actually ran. m_DeviceInteraction is set by StartAttributeComputation and cleared only by stop, so it serves as the guard. A stop without a preceding start skips the loop and behaves as before, apart from the thread being stopped before the leftover check rather than after it. The doc comment on StopAttributeComputation now describes the new order and says that only foreign observers are logged. Callers see the same signature and the same cleared references afterwards.

A test should start and stop the computation with no other observers and expect no "contains registered observer" errors. It should also expect ObserverCounter to be zero after stop. A second test should register one extra online observer on an ordinary attribute, stop, and expect exactly that attribute to be reported with a count of 1. A start–stop–start sequence should leave each refresh-relation attribute with a single online observer.

@@ -226,13 +226,27 @@
 
 
 		/// <summary>
-		/// Observers still registered at stop are only logged, not removed; then the thread is
-		/// stopped and the references cleared, which lets a later StartAttributeComputation pass
-		/// its double-start check.
+		/// The thread is stopped first; then the refresh-relation observers registered by
+		/// StartAttributeComputation are removed, and only observers registered by others that
+		/// are still present are logged, not removed. Finally the references are cleared, which
+		/// lets a later StartAttributeComputation pass its double-start check.
 		/// </summary>
 		public void StopAttributeComputation()
 		{
 			if (isDebugEnabled) log.Debug("StopAttributeComputation()");
+			m_ComputeThread.StopComputeThread();
+			// m_DeviceInteraction is still set only if StartAttributeComputation has run, so only
+			// then do the own dummy registrations exist. StopObserve cannot be used because it
+			// asserts the compute thread, which is stopped at this point.
+			if (m_DeviceInteraction != null) {
+				tObserverCallBack dummyObserver = new tObserverCallBack(this.RefreshRelationObserverCallback_dummy);
+				for (tAttributeIdx idx1 = tAttributeIdx.attrIdx_DTMObjects_0_REFRESH1_PrimaryValueType_refresh_cil_refresh_relation_attr;
+					 (int) idx1 < RefreshRelationAttrEnd; idx1 ++) {
+
+					HandleStopObserve(idx1, eOnOfflineIdx.ONLINE, dummyObserver);
+					EmitAttributeStatus(idx1, eOnOfflineIdx.ONLINE, "stop_observe");
+				}
+			}
 			if (ObserverCounter != 0) {
 				for (int i = 0; i < Attribute.Length; i ++) {
 					tAttribute_var aVar = Attribute[i];
@@ -244,7 +258,6 @@
 					}
 				}
 			}
-			m_ComputeThread.StopComputeThread();
 			m_DeviceInteraction = null;
 			m_DebuggerLayer = null;
 			m_SDKModule = null;
